Right now a place on the map stays watched only while something with a CMapWatcher stands there, because a single RevealArea call lasts for one shadow refresh and is then wiped. Scripted events, flares and objective hints need a spot to stay watched without an entity.

Let game code ask for a disc of cells to be watched, either for a given number of timed shadow refreshes or until it is cancelled, and let it cancel early. Requests that make no sense should be refused, not half honoured. Setting up a new grid must drop old requests. With no requests, shadows and fog behave as today.

Shadow in this class is rebuilt over and over. On every turn where IsIAIterationModule(20) is true, OnFinishUpdate swaps shadowBack into shadowMap and, as its summary says, resets the new back buffer. UpdateShadows does a full rebuild from the enabled player-team CMapWatcher components and swaps as well. In both cases, what the player currently sees depends on somebody writing into the back buffer again before the next swap.

RevealArea is public, so a script can already call it, but it writes shadow only into shadowBack. That write is published by one swap and then lost, because the buffer that replaces it starts from a reset state. The fog part is different: a cell that has been uncovered stays uncovered. So a one-off call leaves terrain explored but watched for a single refresh only, which is a poor fit for a flare or an objective marker.

Take a call at cell (10, 10) with radius 3, made just before a refresh, and suppose the refreshes fall at iterations 20, 40 and 60, which is probably how IsIAIterationModule(20) behaves. Today the disc is published at 20 and is gone from the layer published at 40, unless some entity also watches those cells. With a request for three refreshes, the same disc is published at 20, 40 and 60, and the layer published at 80 no longer has it.

The alternative the code suggests is to spawn an invisible entity carrying a CMapWatcher on the player team. I don't like that: an entity brings a team, an enabled state and a range bonus, and probably ends up in other queries that have nothing to do with vision. The other way out is to have each script repeat RevealArea on its own schedule, which forces every script to know the refresh rhythm that belongs to this class. The class that wipes the buffer is the right one to remember what has to be drawn again.

So I keep a small list of requested areas here. AddWatchArea records a centre, a radius, a number of refreshes and the watchThroughOpaque choice, and hands back an id; RemoveWatchArea takes that id. The drawing itself goes through RevealArea, so the radius has the same meaning it has for every other reveal: cells strictly inside a disc of radius + 1. For radius 3, the offset (3, 2) is inside because 13 is below 16, and (4, 0) is outside because 16 is not. Line of sight is likewise handled by RevealArea.

I count the lifetime in timed refreshes and not in seconds or iterations. Refreshes are the only rhythm at which shadow changes on its own, so a finer unit would promise precision that the display cannot give. A countdown also needs no stored iteration number, which could go wrong if the game's counter restarts between levels. The price is that callers think in steps of the refresh period, and the summary says so.

Where to draw matters more than it first seems. The obvious spot in OnFinishUpdate is just after the reset, so that the fresh back buffer already contains the areas. But UpdateShadows also swaps, and its own comment says that shadowBack then holds the previous frame. If an area is added and UpdateShadows runs before that frame included it, the next timed swap would publish a frame without the area, and it would blink off for one refresh. Drawing immediately before the timed swap avoids that, because whatever the buffer holds, the areas are put into it before it goes public.

The countdown sits right after the draw, in the same block. An area with one refresh left is drawn, drops to zero and is taken off the list, and then the swap publishes it. So asking for one refresh gives one published layer and asking for three gives three. UpdateShadows draws the areas too, otherwise a full rebuild would drop them, but it spends none of the count: how often a rebuild happens is not something a caller can plan around.

There is one limit I accept. If an area ends or is cancelled and UpdateShadows runs right afterwards, the older frame left in shadowBack may still contain the disc, and the next timed swap can show it for one more refresh. The same presumably applies to any watcher that has moved or been disabled, so it is a property of the double buffering and not of this feature. I prefer to leave that buffer handling alone here, since altering it would affect every watcher.

Some areas have no natural end, for example an objective that stays lit until it is completed. For these there is WatchUntilRemoved, with the value -1. I don't want zero or just any negative number to mean forever, because a computed duration that comes out as 0 or -5 would then quietly light a place for the rest of the level. Those values are refused, as are a negative radius and a centre outside the grid. The refusal is a returned 0, which can never be a real id because ids start at 1. Returning early for an off-grid cell is in keeping with how this class works, and it keeps a strange origin away from the line-of-sight test.

Initialize allocates every grid for the current DXWorldGrid size, so cells remembered from the previous grid mean nothing afterwards. The list is therefore cleared there. The id counter is deliberately left running: if it went back to zero, a script holding id 1 from an earlier level could cancel somebody else's area in the new one. With the counter untouched, the stale id simply finds nothing and RemoveWatchArea returns false.

When the full map is shown or the fog is off, UpdateShadows returns before it gets to the watchers, and the areas are skipped there with them. The timed pass still draws and counts them, so cells they cover become explored and their time runs down as normal. That seems right to me: toggling a display mode should not freeze a flare. While there are no areas, both passes walk an empty list, so existing behaviour stays as it is. OMiniMap reads shadowMap and the Layer flags, and ZXLevelState asks IsVisible, so they pick up the areas through the same arrays without knowing about them.

The list has no lock. The swaps protect readers of the public arrays, but RevealArea writes shadowBack without any synchronisation, so I take it that all writers already run on the game's update thread. Requests have to come from there too. Removing expired entries walks the list backwards so that RemoveAt does not skip a neighbour, and the drawing pass never changes the list.

A test should pin down the counting first: an area added with 2 refreshes appears in exactly two timed layers and its id is unknown afterwards, while one added with WatchUntilRemoved is still there after many and goes away once removed. It should then add an area, run UpdateShadows and one timed refresh, and check that the disc is clear in both layers. Last come the refusals, where refreshes of 0 and -5, a radius of -1 and an off-grid centre all return 0, and a call to Initialize after which an old id yields false.

@@ -87,6 +87,22 @@
     /// </summary>
     DXVision.DXSimpleLock energyLock = new DXSimpleLock();
 
+    /// <summary>
+    /// Passed to AddWatchArea as the number of refreshes to keep an area watched until
+    /// RemoveWatchArea is called.
+    /// </summary>
+    public const int WatchUntilRemoved = -1;
+    /// <summary>
+    /// Areas that stay watched without an entity. They are drawn into the shadow back buffer again
+    /// before every swap until they run out or are removed.
+    /// </summary>
+    private readonly List<WatchArea> watchAreas = new List<WatchArea>();
+    /// <summary>
+    /// Id handed out by the last successful AddWatchArea call. Initialize leaves it alone, so an id
+    /// from an earlier grid never matches an area on the new one.
+    /// </summary>
+    private int lastWatchAreaId = 0;
+
     public override void OnLoad()
     {
         ShadowEnabled = true;
@@ -94,8 +110,8 @@
     }
 
     /// <summary>
-    /// Allocates every grid for the current DXWorldGrid size and resets fog and energy, so it has
-    /// to run again whenever the grid size changes.
+    /// Allocates every grid for the current DXWorldGrid size, resets fog and energy and drops all
+    /// watch areas, so it has to run again whenever the grid size changes.
     /// </summary>
     public void Initialize()
     {
@@ -115,6 +131,8 @@
         entityColorsBack = new int[cellCount];
         shadowBack = new int[cellCount];
         fogMap = new int[cellCount];
+        // Watch areas hold cells of the previous grid.
+        watchAreas.Clear();
         energyMap = new uint[DXIsometricGridObject.Current.NCells, DXIsometricGridObject.Current.NCells];
 
         // shadowBack.Length equals cellCount, so this loop covers every fog cell.
@@ -486,6 +504,79 @@
     }
 
     /// <summary>
+    /// Keeps a disc of cells watched without needing a CMapWatcher entity there. The area shows
+    /// from the next shadow swap on, and radius and watchThroughOpaque mean the same as in
+    /// RevealArea. refreshes is the number of timed shadow swaps in OnFinishUpdate that the area
+    /// lasts for, or WatchUntilRemoved. Cells it uncovers stay explored after it ends.
+    /// </summary>
+    /// <returns>
+    /// An id for RemoveWatchArea, or 0 if nothing was added because pos is off the grid, radius is
+    /// negative, or refreshes is neither positive nor WatchUntilRemoved.
+    /// </returns>
+    public int AddWatchArea(Point pos, int radius, int refreshes, bool watchThroughOpaque)
+    {
+        if (!DXWorldGrid.ExistCell(pos) || radius < 0)
+        {
+            return 0;
+        }
+        if (refreshes <= 0 && refreshes != WatchUntilRemoved)
+        {
+            return 0;
+        }
+        var area = new WatchArea();
+        area.id = ++lastWatchAreaId;
+        area.center = pos;
+        area.radius = radius;
+        area.watchThroughOpaque = watchThroughOpaque;
+        area.refreshesLeft = refreshes;
+        watchAreas.Add(area);
+        return area.id;
+    }
+
+    /// <summary>
+    /// Stops drawing an area added by AddWatchArea. Returns false if the id is unknown or the area
+    /// has already run out.
+    /// </summary>
+    public bool RemoveWatchArea(int id)
+    {
+        for (int i = 0; i < watchAreas.Count; i++)
+        {
+            if (watchAreas[i].id == id)
+            {
+                watchAreas.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws every watch area into the shadow back buffer.
+    /// </summary>
+    private void RevealWatchAreas()
+    {
+        foreach (var area in watchAreas)
+        {
+            RevealArea(area.center, area.radius, area.watchThroughOpaque);
+        }
+    }
+
+    /// <summary>
+    /// Uses up one refresh of every timed watch area and drops those that have none left.
+    /// </summary>
+    private void CountDownWatchAreas()
+    {
+        // Runs backwards so that RemoveAt does not skip the following area.
+        for (int i = watchAreas.Count - 1; i >= 0; i--)
+        {
+            if (watchAreas[i].UseRefresh())
+            {
+                watchAreas.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Clears shadow and fog for cells strictly inside a disc of radius + 1 around pos. Unless
     /// watchThroughOpaque is set, each cell must also pass DXWorldGrid's line-of-sight test. Shadow
     /// is written to shadowBack, so it only becomes visible after UpdateShadows swaps the buffers.
@@ -654,8 +745,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the shadow back buffer from every enabled player-team CMapWatcher and swaps it into
-    /// shadowMap. With the full map shown or fog disabled, it only zeroes the back buffer and
+    /// Rebuilds the shadow back buffer from every enabled player-team CMapWatcher and every watch
+    /// area and swaps it into shadowMap. Watch areas do not use up a refresh here. With the full
+    /// map shown or fog disabled, it only zeroes the back buffer and
     /// returns, with no swap and no flags raised.
     /// </summary>
     public void UpdateShadows()
@@ -694,6 +786,8 @@
             }
         }
 
+        RevealWatchAreas();
+
         // After the swap, shadowBack holds the previous frame, ready to be overwritten on the next
         // pass.
         shadowBack = Interlocked.Exchange(ref shadowMap, shadowBack);
@@ -706,14 +800,19 @@
     }
 
     /// <summary>
-    /// Every time IsIAIterationModule(20) is true, it swaps the shadow buffers and resets the new
-    /// back buffer. After 60 iterations, every time IsIAIterationModule(6) is true, it also
-    /// publishes entity colours if no update is pending.
+    /// Every time IsIAIterationModule(20) is true, it draws the watch areas, uses up one of their
+    /// refreshes, swaps the shadow buffers and resets the new back buffer. After 60 iterations,
+    /// every time IsIAIterationModule(6) is true, it also publishes entity colours if no update is
+    /// pending.
     /// </summary>
     public override void OnFinishUpdate()
     {
         if (DXVision.DXGame.Current.IsIAIterationModule(20))
         {
+            // Drawn right before the swap rather than after the reset, because UpdateShadows can
+            // leave an older frame in shadowBack that was built without these areas.
+            RevealWatchAreas();
+            CountDownWatchAreas();
             shadowBack = Interlocked.Exchange(ref shadowMap, shadowBack);
             if (ZX.ZXLevelState.GetCurrent().ShowFullMap || !FogEnabled)
             {
@@ -757,6 +856,35 @@
     /// </summary>
     private List<ZXEntity> _temp = new List<ZXEntity>();
     int _iTemp;
+
+    /// <summary>
+    /// One area registered through AddWatchArea.
+    /// </summary>
+    private sealed class WatchArea
+    {
+        public int id;
+
+        public Point center;
+
+        public int radius;
+
+        public bool watchThroughOpaque;
+
+        /// <summary>
+        /// Timed shadow swaps still to come, or WatchUntilRemoved.
+        /// </summary>
+        public int refreshesLeft;
+
+        /// <summary>
+        /// Counts one timed shadow swap and returns true when it was the last one.
+        /// </summary>
+        internal bool UseRefresh()
+        {
+            if (refreshesLeft == WatchUntilRemoved) return false;
+            refreshesLeft--;
+            return refreshesLeft == 0;
+        }
+    }
 
     /// <summary>
     /// Callback state for ChangeEnergy. It holds the source entity, the owning system and the
